An explosion emitter has no notion of how many explosions it should produce. Once set up it spawns one every time its interval elapses, so a short chain, such as three blasts on a dying ship, needs outside code to count or time them and switch the emitter off. Let the setup optionally take the number of explosions wanted. The emitter should spawn exactly that many and then become inactive by itself. Zero or less should mean no limit. Setting an emitter up again should start its count afresh, and existing ways of setting it up must behave as they do now.

The spawn condition in Update rests on time alone: when currentSpewInterval reaches spewInterval, an explosion is added at the current position, and nothing records that it happened. Both Setup overloads take a host, offset, interval, explosion type, particle lifetime, scaling flag and, in one case, a tint. None of these says when the emitter is done. The lifetime argument does not help either, because it goes into maxTime and is handed to each explosion, not applied to the emitter.

A caller who wants a fixed chain therefore has to work out from the interval how long to leave the emitter running. That is awkward because the overshoot past each interval is dropped. The comment beside the spawn gives the example: with interval 100 and 16 ms frames, each spawn fires at 112 ms. Three explosions then end at 336 ms and not 300, and the figure moves with the frame time. A count kept where the spawning happens avoids the arithmetic altogether.

I considered a duration for the emitter instead, since currentLifeTime is already advanced in Update. It would suffer from the same drift: a duration of 300 ms with those numbers yields two explosions, at 112 and 224 ms, although a caller dividing 300 by 100 would expect three. A count says directly what the effect needs. I also leave the dropped overshoot alone, because carrying it over would change the rhythm of every emitter already in use.

The limit arrives through a third Setup overload that takes the colour and then maxExplosions as its last argument. The two present signatures stay, so calls written against them still compile. The overload with a colour passes 0 to the new one, and the overload without a colour passes Color.White to the one with a colour. I prefer this chain to repeating the assignments a third time, because the limit and the count must be set on every path. If one of the older overloads forgot them, an emitter first set up with a limit and later set up without one would keep the old limit and fall silent.

In Update the count goes up immediately after AddParticleExplosion, and when the limit is reached the emitter sets Active to false. That is the same member Setup sets to true, so I use the existing switch and invent no second one. Probably the particle manager drops an emitter once it is inactive, and that still has to be checked; what this class can promise is that the flag is cleared in the same Update call that spawns the last explosion.

I do not want the exact count to depend on how quickly the emitter is dropped. If Update runs again after the last explosion, time would accumulate and another one could appear. So there is a second check right after the isSpewing return, which leaves before either counter advances. A small private property, LimitReached, holds the condition for both places so that they cannot disagree.

Take a limit of 3 with interval 100, 16 ms frames and a timer starting at zero. Under the present lines explosions appear at 112, 224, 336 and 448 ms and go on for as long as the emitter keeps being updated. Under the new lines the first three appear at the same moments, Active becomes false at 336 ms, and nothing appears at 448. With a limit of 0 the property is false whatever the count is, so the fourth explosion still comes at 448 ms.

A few edges follow from this. A limit of 1 gives a single delayed explosion, since the first one still waits for the interval. A negative limit behaves like 0, which seems kinder than an emitter that never fires. While isSpewing is false the method returns before any counting, so a pause uses up none of the allowance and the chain resumes with whatever is left. Calling Setup again puts the count back to zero and Active back to true, so the same object can run another chain.

A test should pin down the exact number of explosions for limits of 1 and 3, and that Active turns false on the frame of the last one and not before. It should keep calling Update for several more intervals and see no further explosion. It should also cover a pause in the middle of a chain, a second limited Setup that delivers its full number, and a limited Setup followed by each of the older overloads, which must then spawn past the former limit.

@@ -1,7 +1,8 @@
 /*
  * Spawns one explosion particle at its position each time its interval elapses. Setup attaches it
  * to a host and fixes the offset, interval, explosion type, particle lifetime, scaling flag and
- * tint. The overload without a colour uses white.
+ * tint. The overload without a colour uses white. The overload with a limit makes the emitter
+ * switch itself off after that many explosions; the others set no limit.
  */
 using NorvoTra.Game;
 using Microsoft.Xna.Framework;
@@ -17,29 +18,37 @@
 
         private ExplosionType explosion;
 
+        // Number of explosions to spawn before the emitter switches itself off. 0 or less means
+        // no limit.
+        private int maxExplosions;
+
+        private int explosionsSpawned;
+
+        private bool LimitReached
+        {
+            get { return maxExplosions > 0 && explosionsSpawned >= maxExplosions; }
+        }
+
         public void Setup(GameObject host, Vector2 offset, int spewInterval, ExplosionType explosionType, int maxLifeTime, bool scaling)
         {
-            this.host = host;
-            this.emitterOffSet = offset;
-            this.spewInterval = spewInterval;
-            this.scaling = scaling;
-
-            this.Active = true;
-
-            this.maxTime = maxLifeTime;
-
-            this.explosion = explosionType;
-
-            this.textureColor = Color.White;
+            Setup(host, offset, spewInterval, explosionType, maxLifeTime, scaling, Color.White);
         }
 
         public void Setup(GameObject host, Vector2 offset, int spewInterval, ExplosionType explosionType, int maxLifeTime, bool scaling, Color color)
+        {
+            Setup(host, offset, spewInterval, explosionType, maxLifeTime, scaling, color, 0);
+        }
+
+        // The count starts again with every Setup, so an emitter can be set up for another run.
+        public void Setup(GameObject host, Vector2 offset, int spewInterval, ExplosionType explosionType, int maxLifeTime, bool scaling, Color color, int maxExplosions)
         {
             this.host = host;
             this.emitterOffSet = offset;
             this.spewInterval = spewInterval;
             this.scaling = scaling;
             this.textureColor = color;
+            this.maxExplosions = maxExplosions;
+            this.explosionsSpawned = 0;
 
             this.Active = true;
 
@@ -59,12 +68,18 @@
             // paused.
             if (isSpewing == false) { return; }
 
+            // Update may still be called after the last explosion; the limit holds even then.
+            if (LimitReached) { return; }
+
             currentSpewInterval += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             currentLifeTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (currentSpewInterval >= this.spewInterval)
             {
                 particleManager.AddParticleExplosion(this.position, explosion, maxTime, textureColor ,scaling);
+                explosionsSpawned++;
+
+                if (LimitReached) { this.Active = false; }
 
                 // Reset to 0 rather than reduced, so overshoot is dropped: with interval 100 and
                 // 16 ms frames, each spawn fires at 112 ms.
